The default resource URL formatter that `BaseResourcesUrl` installs removes the base by length alone and never checks that the request actually starts with it. A request shorter than the base, such as "/res", throws instead of resolving to a missing resource. A request like "/resourcesfoo/a.js" is mangled into "foo/a.js". A base with a trailing slash also throws for the bare base path. The formatter should strip the base only when the request really begins with it at a path-segment boundary, and otherwise leave the path intact. Requests that work today must keep resolving the same way.

Today the `BaseResourcesUrl` setter stores the value, or "" for null. It then installs a formatter lambda that calls `s.Substring(baseResourcesUrl.Length).TrimStart('/')`. The comment above that lambda already admits the weakness: the prefix is removed by length without being checked, and a shorter string throws. The formatter is the only thing between an incoming request path and the resource name, which is probably looked up in the embedded zip. So whatever it produces is what the handler searches for.

The first failure is the exception. With the default base "/resources", a request path of "/res" has length 4. Calling `Substring(10)` on it throws `ArgumentOutOfRangeException`. That turns what should be a plain not-found into an unhandled error. The same happens when the base carries a trailing slash. With base "/resources/" and request "/resources", the base length is 11 and the path length is 10, so it throws, even though the request names exactly the base.

The second failure is silent. With base "/resources", the request "/resourcesfoo/a.js" has its first ten characters removed, giving "foo/a.js". That is a resource the request never asked for. Any path of at least the base length has the same number of characters chopped off, whatever they are. So "/otherstuf/js/a.js" becomes "/js/a.js" and then "js/a.js". A request outside the base can therefore be answered with a file from inside it.

I want the default formatter to strip the base only when the path really starts with it and the base ends at a segment boundary. That means the character right after the base must be '/', or the path must end there. In every other case the path is returned with only its leading slashes trimmed. The lookup then simply fails to find it, and the handler's normal not-found path, governed by `Throw404Error`, takes over. I considered returning null for non-matching paths instead. But I don't know how the handler treats a null name, and it very likely dereferences it. A harmless name that matches nothing is the safer result.

Matching must be case-insensitive. The current length-based stripping pays no attention to the characters at all, so "/RESOURCES/js/a.js" resolves to "js/a.js" today. An ordinal comparison would break that. `StringComparison.OrdinalIgnoreCase` keeps it working while still rejecting paths that do not share the prefix. Trailing slashes on the base are trimmed before comparing, so "/resources" and "/resources/" behave identically. The getter still returns the value exactly as it was set, because the normalisation happens inside the formatter only.

I am moving the logic into a private static helper, `StripBaseResourcesUrl`, that takes the path and the base. A single-expression lambda would become unreadable with the boundary check in it. The setter's lambda still reads the `baseResourcesUrl` field when it runs rather than capturing a copy, just as it does now. That matches how the `DiskPath` delegate is written and keeps the interaction with `FormatResourcesUrl` unchanged. Assigning a custom formatter still nulls the field and replaces the lambda, so the helper never sees a null base through the default path. I also want to rewrite the comment over the lambda, which would otherwise become false. The summaries on `BaseResourcesUrl` and `FormatResourcesUrl` get a remarks section saying what the default formatter now does with paths outside the base.

Now the edge cases. An empty base trims to "". A path like "js/a.js" then fails the boundary check because its first character is not '/', and it is returned trimmed as "js/a.js". A path like "/js/a.js" passes and becomes "js/a.js". Both results are identical to today's `Substring(0).TrimStart('/')`. A base of "/" also trims to "", so "/js/a.js" still yields "js/a.js" as it does today. The path "ajs" yields "ajs" rather than today's "js", which is the mangling this fixes. A path exactly equal to the base yields "", as it does today. A null path still throws `NullReferenceException`, now from `StartsWith` instead of `Substring`, and I am not changing that.

Here are three concrete inputs under the default base "/resources". The path "/resources/js/a.js" gives "js/a.js" both before and after, because position 10 holds '/'. The path "/resourcesfoo/a.js" gives "foo/a.js" today and "resourcesfoo/a.js" afterwards, which the zip will not contain. The path "/res" throws today and afterwards gives "res", which is likewise simply not found.

Tests should pin several cases. The matching path, in both lower and upper case, should strip to the same name. A path sharing only a character prefix with the base should be left whole. A path shorter than the base should be returned trimmed without throwing. A base with a trailing slash combined with a request for the bare base should give "". Empty and "/" bases should keep their current results. A test should also check that assigning `FormatResourcesUrl` after `BaseResourcesUrl` still replaces the default formatter, and that the getter still reports null afterwards.

Nothing outside the formatter has to change. The constructor still sets "/resources", and the field, property names and delegate types stay as they are. Callers that assign their own formatter are unaffected.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Delegate to format the URL returned for a requested resource.
         /// </summary>
+        /// <remarks>
+        /// The default formatter, installed by <see cref="BaseResourcesUrl"/>, removes the base URL
+        /// only when the request path starts with it at a segment boundary. Other paths are
+        /// returned with their leading slashes trimmed and nothing else removed.
+        /// </remarks>
         public Func<string, string> FormatResourcesUrl
         {
             get
@@ -101,6 +106,11 @@
         /// <summary>
         /// The base URL shared by all resources in this handler.
         /// </summary>
+        /// <remarks>
+        /// The base is compared without regard to case, and trailing slashes on it are ignored, so
+        /// "/resources" and "/resources/" match the same requests. A path such as
+        /// "/resourcesfoo/a.js" does not match "/resources".
+        /// </remarks>
         public string BaseResourcesUrl
         {
             get
@@ -110,15 +120,38 @@
             set
             {
                 this.baseResourcesUrl = value ?? "";
-                // Strips the base URL length and leading slashes, for example "/resources/js/a.js"
-                // becomes "js/a.js". The prefix is removed by length without checking it, and a
-                // string shorter than the base throws.
-                this.formatResourceUrl = s => s.Substring(baseResourcesUrl.Length).TrimStart('/');
+                // Strips the base URL and leading slashes, for example "/resources/js/a.js"
+                // becomes "js/a.js". The field is read when the delegate runs, so a later
+                // FormatResourcesUrl assignment nulls it but replaces this delegate too.
+                this.formatResourceUrl = s => StripBaseResourcesUrl(s, baseResourcesUrl);
             }
         }
 
         public bool Throw404Error { get; set; }
 
         public Func<Stream> GetZipStream { get; set; }
+
+        /// <summary>
+        /// Removes <paramref name="baseUrl"/> from the start of <paramref name="url"/> when the
+        /// URL really begins with it, and trims leading slashes from the result.
+        /// </summary>
+        private static string StripBaseResourcesUrl(string url, string baseUrl)
+        {
+            // Trailing slashes on the base are ignored so "/resources" and "/resources/" match
+            // the same requests.
+            var prefix = baseUrl.TrimEnd('/');
+
+            // A URL that does not start with the base, including one shorter than it, keeps its
+            // whole path, so it simply fails to resolve instead of throwing or being mangled.
+            if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return url.TrimStart('/');
+
+            // The base must end at a segment boundary: "/resourcesfoo/a.js" is not under
+            // "/resources".
+            if (url.Length > prefix.Length && url[prefix.Length] != '/')
+                return url.TrimStart('/');
+
+            return url.Substring(prefix.Length).TrimStart('/');
+        }
     }
 }
